When a payment-confirmation reply goes out wrong, the class gives little help in finding out why. Ids, response code or text that break its own validation rules are accepted silently, a null request is reported under an interface name instead of the argument, and an over-long response text is blamed on the response code. A balance nobody filled in looks just like a genuine zero. Please make these problems visible in the trace output, correct the misleading messages, and offer a one-line description that callers can log. The XML sent must stay the same.

The constructor copies ids from the request, stores the code and text exactly as given, and returns. The validation attributes on the properties do nothing by themselves; they only matter when something runs a validator over the object. So a reply that already breaks its own rules leaves the constructor looking healthy, and the first sign of trouble probably comes from the terminal or from whatever validates later, far from the place that supplied the bad value.

Two of the existing messages also point the wrong way. The null guard passes nameof(IPaymentConfirmationRequest) to ArgumentNullException, so ParamName holds a type name although the parameter is called request. The StringLength rule of 75 on ResponseText says "Response Code must be no longer than 75", which sends the reader to a different property. Any tracing that repeats the rule messages would repeat that mistake, so the wording has to be right first.

The third gap is BalanceDue. It is a plain decimal, and its comment already says the serializer writes 0 when it was never set. That makes a forgotten balance and a settled check identical both in the XML and in the debugger. The value alone cannot tell them apart, so the object has to remember whether the setter ever ran.

For the rules, I let the constructor run Validator.TryValidateObject over the finished object, with all properties included, and write one Trace.TraceWarning per failure. The alternative is to test lengths and blanks by hand in the constructor, but that copies the limits out of the attributes and the two would drift apart. The attributes are already the statement of what is allowed, and their ErrorMessage texts are fixed sentences that read well in a log. Each warning carries POSID and SessionId so it can be matched to a payment.

It stays a warning and not an exception. Callers today may construct a reply with a blank or long text and get an object back, and refusing that would break a payment flow for the sake of a diagnostic. TryValidateObject collects failures in a list, so a broken rule never throws here. Trace comes with the platform and adds no dependency, which suits a transfer class better than handing it a logger. The warnings reach whatever trace listeners the host has configured.

For BalanceDue I replace the auto-property with a backing field and a private flag set in the setter. Making it nullable would change the property type for every caller and could change the XML. A public flag named with the Specified suffix is worse, because XmlSerializer treats that name as an instruction and would start leaving the element out. Private fields are ignored by XmlSerializer, so the element keeps its name, its attribute and its 0 default. Deserializing a document that contains the element runs the setter and counts as set, which is what I want.

The description is a public method, GetDiagnosticSummary, returning one line with the POS id, session id, response code and text, followed by the names of the later-assigned properties that are still unset. I return a string instead of tracing it because only the caller knows when it has finished filling in the reply; at construction time the list would always be full and mean nothing. For the same reason the rule warnings do not include that list. The summary gives only the names of the balance, check status and message lines, never their contents, since the message lines are free text. A DebuggerDisplay attribute reuses the same method, so an instance shows this line in the debugger without extra work.

Take a request with valid ids, code "00" and an 80-character text. Under the present lines the constructor stores both and says nothing, and a validator run later answers "Response Code must be no longer than 75". Under the new lines the same object comes back with the same 80 characters, and one warning reads "PaymentConfirmationResponse: Response Text must be no longer than 75" followed by the two ids. With a null request, ParamName is "IPaymentConfirmationRequest" today and becomes "request".

For the balance, take a freshly constructed reply on which nothing more is assigned. BalanceDue reads 0 before and after, but the summary now ends with "unset: BalanceDue, CheckStatus, MessageLine1, MessageLine2". If the caller then assigns BalanceDue = 0m, the value is still 0 while the name disappears from the list. For the string properties, null is the only sign available, so assigning null explicitly still counts as unset; that matches the comment saying they are omitted while null.

Some consequences are worth knowing. The parameterless constructor does not validate, because an object being deserialized is empty at that moment and every required property would raise a false warning. Validation looks at the runtime type, so a subclass with its own required properties would be checked before its constructor body runs; whether any exists still has to be checked. Code that compares the old ParamName or the old 75-character message would notice the corrected text, though that is probably limited to tests, if anything.

Tests should attach a trace listener and pin down that a valid reply writes nothing, that an 80-character text writes exactly one warning naming Response Text, and that a CCTID of 26 characters is reported too. They should check ParamName for a null request, the summary before and after assigning a zero balance, and that the serialized XML of a fresh reply still contains BalanceDue as 0 with no additional elements.

@@ -6,7 +6,9 @@
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Interfaces;
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Syrator.TableService.Dto.PayAtTable.BraraVo.Response
@@ -16,6 +18,7 @@
     /// serialized.
     /// </summary>
     [XmlRoot("PaymentConfirmationResponse")]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class PaymentConfirmationResponse : IPaymentConfirmationResponse
     {
         #region Parameters
@@ -26,9 +29,23 @@
         /// <summary>
         /// BalanceDue is a decimal value type, so XmlSerializer always writes it, as 0 when it was
         /// never set. The string properties are omitted while they are null.
+        /// The setter records that a value was given, so diagnostics can tell a real 0 from a
+        /// forgotten balance.
         /// </summary>
         [XmlElement(ElementName = "BalanceDue")]
-        public decimal BalanceDue { get; set; }
+        public decimal BalanceDue
+        {
+            get { return balanceDue; }
+            set
+            {
+                balanceDue = value;
+                balanceDueAssigned = true;
+            }
+        }
+
+        // Private, so XmlSerializer ignores both fields.
+        private decimal balanceDue;
+        private bool balanceDueAssigned;
 
         [XmlElement(ElementName = "CCTID"), StringLength(25, ErrorMessage = "CCTID length must be no longer than 25")]
         public string BeltetraId { get; set; }
@@ -58,7 +75,7 @@
 
         [XmlElement(ElementName = "ResponseText")]
         [Required(ErrorMessage = "Valid Response Text is required.")]
-        [StringLength(75, ErrorMessage = "Response Code must be no longer than 75")]
+        [StringLength(75, ErrorMessage = "Response Text must be no longer than 75")]
         public string ResponseText { get; set; }
 
         [XmlElement(ElementName = "SessionId")]
@@ -83,7 +100,7 @@
             // A null request throws before anything is copied.
             if (request == null)
             {
-                throw new ArgumentNullException(nameof(IPaymentConfirmationRequest));
+                throw new ArgumentNullException(nameof(request));
             }
 
             PosId = request.PosId;
@@ -93,8 +110,56 @@
             // Code and text are stored as given; no default success text replaces a blank value.
             ResponseCode = responseCode;
             ResponseText = responseText;
+
+            TraceRuleViolations();
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One line for logs: the ids, the response code and text, and the names of the properties
+        /// still unset. Balance, check status and message lines appear by name only.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var unset = new List<string>();
+            if (!balanceDueAssigned)
+            {
+                unset.Add(nameof(BalanceDue));
+            }
+            if (CheckStatus == null)
+            {
+                unset.Add(nameof(CheckStatus));
+            }
+            if (MessageLine1 == null)
+            {
+                unset.Add(nameof(MessageLine1));
+            }
+            if (MessageLine2 == null)
+            {
+                unset.Add(nameof(MessageLine2));
+            }
+
+            var unsetNames = unset.Count == 0 ? "none" : string.Join(", ", unset);
+            return $"POSID={PosId}, SessionId={SessionId}, ResponseCode={ResponseCode}, ResponseText={ResponseText}, unset: {unsetNames}";
+        }
+
+        /// <summary>
+        /// Writes one trace warning per broken validation rule. It never rejects the reply.
+        /// </summary>
+        private void TraceRuleViolations()
+        {
+            var violations = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), violations, true);
+
+            foreach (var violation in violations)
+            {
+                Trace.TraceWarning("{0}: {1} (POSID={2}, SessionId={3})", XmlRootName, violation.ErrorMessage, PosId, SessionId);
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
